The credit draw tests leave things behind. Each case makes a temporary save directory that is never deleted, and the draw-complete listener stays registered if rewarding throws. Every case should clean up after itself, so runs do not fill the temp folder or affect later tests.

The constructor points Application.persistentDataPath at a directory made by Directory.CreateTempSubdirectory and keeps no name for it. Dispose puts the shipped tables back, calls Renew and resets EngineLoop, but does not remove that directory. xUnit builds a new instance of the class for every case, so each case, passing or not, leaves one more credit-draw- folder in the system temp location.

The second leftover appears only on failure. The reward test registers onComplete for CreditEventID.OnDrawComplete, calls GetDrawReward and then unregisters. With id 1, which is in the table, control normally reaches UnRegister. With an id such as 9, which the two rules do not hold, a regression could well make GetDrawReward throw; UnRegister would then be skipped and the listener would stay on the shared EventSystem singleton. It only bumps a local counter, so the harm is small, but it is still state of one test reaching into the others. With a finally around the call, id 1 behaves as before, and a throwing id 9 still fails with the same exception, only with the listener gone.

For the directory I keep its path in a readonly field, m_TestDir, beside m_SaveDir. Dispose could instead read Application.persistentDataPath before restoring it, but a recursive delete should name exactly the directory this class made, not whatever a global property holds at that moment. The delete comes last, after Renew and EngineLoop.Reset, because anything still pending would probably try to save there before that point.

The delete has to be recursive, since the managers probably write files into the directory. If something still holds a file open, Directory.Delete can throw and the case is reported as failed; I prefer that to swallowing it, as it would point to a real leak. The assertions on completes and Draws.dailyCount stay as they are, and no separate test is needed for the cleanup.

@@ -18,11 +18,12 @@
     public class CreditDrawTests : IDisposable
     {
         readonly string m_SaveDir = Application.persistentDataPath;
+        readonly string m_TestDir = Directory.CreateTempSubdirectory("credit-draw-").FullName;
         readonly CreditRCCoinDampHandler m_Damping = TSingleton<CreditRemoteConfMgr>.S.coinDampingHandler;
 
         public CreditDrawTests()
         {
-            Application.persistentDataPath = Directory.CreateTempSubdirectory("credit-draw-").FullName;
+            Application.persistentDataPath = m_TestDir;
             TSingleton<CreditRemoteConfMgr>.S.coinDampingHandler = new CreditRCCoinDampHandler();
             UnityEngine.Random.InitState(7);
             Renew();
@@ -36,6 +37,9 @@
             TDCreditJackpotItemTable.Parse(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Resources/Table/creditJackpotItem.txt")));
             Renew();
             EngineLoop.Reset();
+
+            // Last, so that nothing of the test's is left to save into it.
+            Directory.Delete(m_TestDir, true);
         }
 
         static void Renew()
@@ -90,8 +94,14 @@
             int completes = 0;
             OnEvent onComplete = (key, args) => completes++;
             TSingleton<EventSystem>.S.Register(CreditEventID.OnDrawComplete, onComplete);
-            TSingleton<CreditDrawMgr>.S.GetDrawReward(id);
-            TSingleton<EventSystem>.S.UnRegister(CreditEventID.OnDrawComplete, onComplete);
+            try
+            {
+                TSingleton<CreditDrawMgr>.S.GetDrawReward(id);
+            }
+            finally
+            {
+                TSingleton<EventSystem>.S.UnRegister(CreditEventID.OnDrawComplete, onComplete);
+            }
             Assert.Equal(rewards, completes);
             Assert.Equal(rewards, Draws.dailyCount);
         }
